Experience that goes past a level's threshold is thrown away. One call to AddExp grants at most one level and resets EXP to 0, so a large reward is worth far less than it says. At the level cap, filling the bar still plays the level-up popup, recovery and achievement although no level is gained.

Surplus exp should carry over and pay for as many levels as it covers. The level achievement should count each level gained, with one popup and recovery per award. At the cap, EXP should rest at 0, also after TestLevel100, with no level-up effects.

AddExp asks the exp loader for the next-level amount once, compares EXP plus the award against it, and when the threshold is met raises LEVEL by one and sets EXP to 0. Nothing remembers how far past the threshold the sum went, so the surplus disappears. The comment above the method admits this outright, which tells me the behaviour is known, but from the player's side it is still a loss of earned progress.

The numbers in that comment show the small case. At level 3 with EXP 80, a next-level exp of 100 and 50 added, the sum is 130. The present lines leave level 4 with EXP 0, and 30 points are gone. Under the new lines the threshold is subtracted rather than the balance wiped, so the result is level 4 with EXP 30.

Big awards suffer more. Suppose levels 3, 4 and 5 need 100, 120 and 150, and 260 arrives at level 3 with EXP 80. The total is 340. Today that gives level 4 with EXP 0. With the surplus carried, 340 pays 100 and leaves 240, pays 120 and leaves 120, and stops because 120 is below 150: level 5 with EXP 120. This is why carrying the remainder alone isn't enough. If I kept a single check, EXP could sit above the next threshold until the following award, so the check has to become a loop that fetches a fresh threshold for each level.

The cap is a second symptom of the same block. LEVEL is clamped with Mathf.Min, but the branch is entered purely on the exp comparison. At level 175 with EXP 90 and a threshold of 100, an award of 20 computes the smaller of 176 and 175, writes 175 back, zeroes EXP and then runs the popup, the recovery, the achievement and the resurrection for a level that was never gained. Putting the cap into the loop condition means no level is counted there, and the effects depend on levels gained instead of on the comparison.

I then need to decide what EXP means at the cap. Keeping it growing would make it climb without limit, and pinning it to the threshold would lean on whatever the exp table holds for the last level. Resting at 0 is simpler and matches the value today's code leaves at the moment 175 is reached. So a player at 174 with EXP 90 and a threshold of 100 who receives 50 ends at 175 with EXP 0, the spare 40 having nowhere to go. A stored non-zero EXP at the cap drops to 0 on the next award.

The obvious alternative is for AddExp to call itself with the remainder. It would be shorter, but every level would open its own popup and repeat the party recovery and the player info refresh. Working the totals out in local variables first and storing LEVEL and EXP once lets the popup, recovery and resurrection happen once per award, after both values are final. That ordering matters, since the popup probably reads the level when it opens.

The achievement is the one effect that must follow the number of levels. Today it is played with a count of 1 for each level-up. I could pass the whole gain as the count, but that relies on how the achievement code treats values other than 1. Playing it once per gained level with a count of 1 keeps the contract it already receives, and two levels from one award then register as two.

The loop always ends, because the level rises each pass and stops at MAX_LEVEL. It does trust the exp table more than before, though: a threshold of 0 for some lower level costs one extra level per call now, and would let the loop run straight through that level later. The table probably holds positive values throughout, but that should be checked against the data. Awards that stay below the threshold behave as they do now, with EXP simply rising by the amount given, as long as the level is under the cap.

The two test helpers need a look as well. TestAddExp adds exactly what is missing, so below the cap it still yields one level and EXP 0, but its comment says it always levels up, which stops being true at 175. TestLevel100 jumps to the cap and leaves EXP untouched, which would put the player in a state AddExp no longer produces, so it should clear EXP too. The notes on MAX_LEVEL and EXP should state the cap rule as well.

Tests should pin the carried 30, the two-level award with its two achievement plays and single popup, an award landing exactly on the threshold leaving EXP 0, the step from 174 to 175 discarding the rest, and an award at 175 changing no level and firing none of the effects. An award just under the threshold is worth keeping alongside them, to show that ordinary accumulation is undisturbed.

@@ -377,7 +377,8 @@
     public class PlayData
     {
         /// <summary>
-        /// Cap applied both by the LEVEL getter and inside AddExp.
+        /// Cap applied both by the LEVEL getter and inside AddExp, which grants no level and keeps
+        /// no exp once it is reached.
         /// </summary>
         public const int MAX_LEVEL = 175;
 
@@ -563,6 +564,10 @@
             set { _level = MyEncrypt.Encrypt(value); }
         }
 
+        /// <summary>
+        /// Progress inside the current level, not a lifetime total; AddExp leaves it at 0 at
+        /// MAX_LEVEL.
+        /// </summary>
         public long EXP
         {
             get { return MyEncrypt.DecryptLong(_exp); }
@@ -570,36 +575,53 @@
         }
 
         /// <summary>
-        /// Applies at most one level per call, and reaching the threshold resets EXP to 0, so any
-        /// excess is lost. At level 3 with EXP 80, a next-level exp of 100 and 50 added, the result
-        /// is level 4 with EXP 0; the 30 extra is dropped.
+        /// Applies every level the exp pays for and keeps the rest as progress. At level 3 with
+        /// EXP 80, a next-level exp of 100 and 50 added, the result is level 4 with EXP 30. At
+        /// MAX_LEVEL no level is granted and EXP rests at 0.
         /// </summary>
         public void AddExp(long exp)
         {
-            long nextExp = GMDBData.instance._expLoader.GetNextExp(LEVEL);
+            int level = LEVEL;
+            int gainedLevel = 0;
+            long totalExp = EXP + exp;
+            long nextExp = GMDBData.instance._expLoader.GetNextExp(level);
 
             //레벨업
-            if (EXP + exp >= nextExp)
-            {
-                // Clamped here and in the LEVEL getter, so a stored value above MAX_LEVEL still
-                // reads as 175.
-                LEVEL = Mathf.Min(LEVEL + 1 , MAX_LEVEL);
-                EXP = 0;
-
+            while (level < MAX_LEVEL && totalExp >= nextExp)
+            {
+                // Each level has its own threshold, so it is read again after every step.
+                totalExp -= nextExp;
+                level++;
+                gainedLevel++;
+                nextExp = GMDBData.instance._expLoader.GetNextExp(level);
+            }
+
+            // There is no next level to progress towards at the cap.
+            if (level >= MAX_LEVEL)
+                totalExp = 0;
+
+            // Stored before the level-up effects, so they all see the final level and exp.
+            LEVEL = level;
+            EXP = totalExp;
+
+            if (gainedLevel > 0)
+            {
                 Popup.GMAnimationPopup.OnLevelUpPopup();
-                // On a level-up the party fully recovers, the level achievement gets a count of 1,
-                // and every hospitalized dwarf has its timers cut.
+                // However many levels were gained, the popup, the party recovery and the cut of
+                // the hospital timers happen once.
                 Player.party.FullRecovery();
 
                 //진척도 용사 레벨.
-                countData.count = 1;
-                Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(GMAchivementLoader.AchivementType.GOD_LV, countData);
+                // The level achievement gets a count of 1 for each level gained.
+                for (int i = 0; i < gainedLevel; i++)
+                {
+                    countData.count = 1;
+                    Player.Playdata.achivement.Play<ACHIVEMENT.CountType.CountTypeData>(GMAchivementLoader.AchivementType.GOD_LV, countData);
+                }
 
                 //부활 시킴.
                 Player.AllDwarfResurrection();
             }
-            else
-                EXP += exp;
 
             // Unlike the StageName and MAP setters, this does not check UiScene for null, so
             // AddExp needs the UI scene loaded.
@@ -611,8 +633,8 @@
 
         public void TestAddExp()
         {
-            // Adds exactly the exp still missing, which always triggers one level-up through
-            // AddExp.
+            // Adds exactly the exp still missing, which triggers one level-up through AddExp
+            // while the level is below MAX_LEVEL.
             long nextExp = GMDBData.instance._expLoader.GetNextExp(LEVEL);
             nextExp -= EXP;
             AddExp(nextExp);
@@ -620,9 +642,10 @@
 
         public void TestLevel100()
         {
-            // Sets the level straight to MAX_LEVEL, 175, without resetting EXP, showing the popup,
-            // or firing achievements.
+            // Sets the level straight to MAX_LEVEL, 175, and clears EXP as AddExp does at the cap,
+            // without showing the popup or firing achievements.
             LEVEL = MAX_LEVEL;
+            EXP = 0;
             GMSceneManager.SceneMgr.UiScene.playerInfo.Refresh();
 
             if (GMSceneManager.SceneMgr.UiScene._currentUI != null)
